In endless mode the track trimming can delete the piece the car is currently driving on. Once more than seven pieces are active, the oldest piece is removed even if the car is still on it, so the ground vanishes under the car. Old pieces should only be removed once the car has left them.

destroyOldStuff removes the first active piece when either of two things holds: `activeParts.Count > 7`, or `calculateSpawnedPartsBack() > 2`. The second condition is safe, because that count includes the current node, so it only fires when at least two pieces lie behind the car. The first condition ignores where the car is. The code even expects that case: it destroys the first piece's GameObject and then moves `currentDriving` to `Next` when the current node is `activeParts.First`. So the piece under the car is deleted. recalculateCurrent then cannot step back, because `Previous` is null. It reads the death line from the next piece, and the car has nothing left to drive on.

This can really happen. spawnIfNeeded adds pieces until the track end is 200 units ahead of the car, and with short pieces that alone can exceed seven while the car is still on the first one.

I want to keep the cap and change only one thing: the piece under the car must never be removed. I compute the number of pieces strictly behind the car, which is the back count minus one, and return false when it is below one. After that, the old condition keeps its meaning with `behind > 1`, which is the same as the old `> 2`, and the count cap still applies while at least one piece lies behind. The first node can then never be `currentDriving`, so the special step forward becomes dead code and goes, along with its comment. I considered dropping the count cap entirely, but it is what limits the total number of active pieces when many short pieces pile up.

Edge cases: if `currentDriving` is null, the back count is 0, so behind is -1 and nothing is removed. That differs from today, where the count branch still removes the first piece whenever more than seven are active, since it never looks at `currentDriving`. With no removal, the per-frame callback falls through to regenerateBackground as usual.

Example: eight active pieces with the car on the first. Today the count is 8, which is above 7, so the first piece is destroyed from under the car. With the new rule, behind is 0 and nothing is removed. Eight pieces with the car on the third: behind is 2, so the first is removed as before. A test should pin both cases.

@@ -187,13 +187,15 @@
     }
 
     private bool destroyOldStuff() {
-      // The back count includes the current piece, so >2 means at least two pieces lie behind the
-      // car; only one piece is removed per call.
-      if (activeParts.Count > 7 || calculateSpawnedPartsBack() > 2) {
+      // The back count includes the current piece, so subtracting one gives the pieces strictly
+      // behind the car. The piece under the car is never removed, even above seven active pieces,
+      // so the car cannot lose the ground it is driving on.
+      int behind = calculateSpawnedPartsBack() - 1;
+      if (behind < 1) return false;
+      // Two or more pieces behind the car are always trimmed; above seven active pieces the single
+      // piece behind the car goes too. Only one piece is removed per call.
+      if (activeParts.Count > 7 || behind > 1) {
         UnityEngine.Object.Destroy(activeParts.First.Value.gameObject);
-        // Keeps currentDriving off a node that is about to be removed.
-        if (currentDriving == activeParts.First)
-          currentDriving = currentDriving.Next;
         activeParts.RemoveFirst();
         return true;
       }
